The dungeon revive popup does not always show what the latest InitPopup call asked for. The middle button appears or disappears according to its text, but the text itself never reaches the label, so the player sees whatever caption was there before. And if a listener answers a button press by calling InitPopup again, for example to ask a follow-up question, the popup closes as soon as the listeners finish. Make all three buttons show the captions passed in, and keep the popup open when it is shown again during a press. Otherwise a press should still close it.

InitPopup takes three button texts but treats them unevenly. It writes a_ButtonText into m_ButtonText and a_CancelButtonText into m_CancelButtonText, each in the caption section near the top. Further down, after the popup is activated, it compares each text with string.Empty to decide whether the button's parent object is active. The middle text takes part only in that second step. Nothing assigns it to m_MiddleButtonText, so the parameter works as a visibility switch and its content is lost.

Take InitPopup("Defeated", "Continue?", "Revive", "Restart", "Leave"). At present the first label becomes "Revive", the cancel label becomes "Leave", and the middle button is switched on because "Restart" is not empty. Its label, however, keeps whatever it already held, which is probably the text set up in the scene. If that text happens to be suitable, nobody notices. If the caller passes something else, the player reads a caption that may not match what the button does. After the change the middle label reads "Restart" for the same call.

One extra assignment next to the other two captions would cure the symptom. The cause is that caption and visibility are handled in two separate places, so one can be remembered and the other forgotten. I prefer a single small helper that takes a label and its text, sets the caption and decides the visibility. All three buttons then go through it, and the three nearly identical if/else blocks shrink to one call each. A button can no longer get one half of its treatment without the other.

The second problem is in the click handlers. Each one raises its event and then calls gameObject.SetActive(false) unconditionally. Suppose the revive listener finds that the player cannot revive and calls InitPopup("Not enough gems", "Leave the dungeon?", "", "", "Leave"). Inside the listener the labels are refilled and the popup is activated, which does nothing because it is still active. Control then returns to OnReviveButtonClick, which deactivates the popup. The new question is hidden in the same call that set it, and the listener has no sign that this happened.

The obvious alternative is to deactivate first and raise the event afterwards, so that a later InitPopup wins. The existing comment argues against it: listeners currently see the popup as active while they run, and some may depend on that. Reversing the order would alter that for every press, and reopening would also switch the object off and on again, running any enable and disable logic on it. I want to keep the order and only skip the final deactivation when it would hide fresh content.

For that the handler has to know whether InitPopup ran while the event was being raised. I keep a private counter that InitPopup increments. The click path stores its value before the listeners run and compares it afterwards. On a first showing the counter goes from 0 to 1. A press stores 1, and if no listener calls InitPopup the value is still 1, so the popup closes as it does today. In the follow-up case the counter reaches 2, the comparison fails and the popup stays open with the new texts.

A boolean would also work, but it would need resetting at the right moment before each press, and a reset inside one press could hide information from another that is still in progress. The counter only moves forward and each press compares against its own stored value, so nothing needs resetting. Comparing the texts before and after would be weaker still, because a listener may deliberately show the same question again and that has to count as a new showing.

All three handlers have the same shape, so the store, raise and compare sequence belongs in one shared method that receives the event's delegate. An event without subscribers is null, so the check before invoking moves there too. Reading the event and passing it as an Action is allowed inside the declaring class, and delegates are immutable, so a listener that unsubscribes during the press does not disturb the invocation, just as it does not now. OnReviveButtonClick, OnRestartButtonClick and OnAbandonButtonClick keep their names and empty parameter lists, because the UI probably invokes them by name.

Moving the captions into the helper means they are assigned after gameObject.SetActive(true) instead of before it. This happens within the same call, so I do not expect a frame with old text on the buttons. I considered running everything before the activation, but the middle label is used without a null check. With it unassigned, the exception comes today after the popup has become active, and running the helper earlier would leave the popup hidden. Placing the calls where the visibility code stands keeps that as it is. The title and description are still filled before activation.

The edge cases around the texts stay put. The helper compares with string.Empty exactly as the present blocks do, so a null text still leaves its button visible. The cancel label keeps its null check, and neither its caption nor its visibility is touched when it is unassigned. An empty middle text now also clears the middle caption while hiding the button, which cannot be seen. If a listener throws, the popup remains active, as it does at present, because the deactivation is never reached.

Two comments would become false. The description at the top says that every click handler raises its event and then deactivates the popup, and the remark above OnRestartButtonClick promises the same. Both need to mention the case where InitPopup is called again. The remark that listeners still see the popup as active remains correct, and I extend it with the reason for the condition that follows.

A test should call InitPopup with three distinct texts and check all three labels, then call it with an empty middle text and check that only that button's parent is inactive. For each of the three presses it should confirm that the popup is active during the listener and inactive afterwards. It should then repeat each press with a listener that calls InitPopup and check that the popup remains active with the new captions, including when the texts are the same as before. A further press with a plain listener must close it again.

@@ -2,8 +2,8 @@
  * Shows a popup with a title, a description and up to three buttons, then reports which button was
  * pressed. InitPopup fills the labels and activates the popup, which is what makes it visible. It
  * also shows or hides each button by whether that button's text is empty. Each click handler first
- * raises its own event and then deactivates the popup, so listeners must subscribe before a button
- * can be clicked.
+ * raises its own event and then deactivates the popup, unless a listener called InitPopup again in
+ * the meantime. Listeners must subscribe before a button can be clicked.
  */
 using System;
 using UnityEngine;
@@ -21,20 +21,16 @@
 	public event Action OnRestartButtonClicked;
 	public event Action OnAbandonButtonClicked;
 
+	// Number of InitPopup calls so far, so a click can tell whether a listener showed the popup again.
+	private int m_ShowCount;
+
 	public void InitPopup(string a_Title, string a_Description, string a_ButtonText = "",string a_MiddleButtonText = "", string a_CancelButtonText = "")
 	{
 		m_Title.text = a_Title;
 		m_Description.text = a_Description;
 	
-		// Set the confirmation button to confirm.
-		m_ButtonText.text = a_ButtonText;
-
-		// If we have a cancel button,
-		if(m_CancelButtonText != null)
-		{
-			// Set the cancel button to cancel.
-			m_CancelButtonText.text = a_CancelButtonText;
-		}
+		// Let a click that is still being reported know that the popup has new content.
+		m_ShowCount++;
 		
 		// Activate our popup,
 		gameObject.SetActive(true);
@@ -42,63 +38,55 @@
 		// Each label's parent object is treated as the whole button, so an empty caption hides the
 		// button rather than showing it blank; with the default arguments only the confirmation
 		// button can appear.
-		if(a_ButtonText == string.Empty)
-		{
-			m_ButtonText.transform.parent.gameObject.SetActive(false);		
-		}
-		else
-		{
-			m_ButtonText.transform.parent.gameObject.SetActive(true);
-		}
+		SetButton(m_ButtonText, a_ButtonText);
 
 		// Unlike the cancel label, the middle label is used without a null check, so it must be
 		// assigned before InitPopup is called.
-		if(a_MiddleButtonText == string.Empty)
-		{
-			m_MiddleButtonText.transform.parent.gameObject.SetActive(false);		
-		}
-		else
-		{
-			m_MiddleButtonText.transform.parent.gameObject.SetActive(true);
-		}
+		SetButton(m_MiddleButtonText, a_MiddleButtonText);
 		
 		// The cancel label is optional: when it is unassigned, both its text and its visibility
 		// are left untouched.
 		if(m_CancelButtonText != null)
 		{
-			if(a_CancelButtonText == string.Empty)
-			{
-				m_CancelButtonText.transform.parent.gameObject.SetActive(false);		
-			}
-			else
-			{
-				m_CancelButtonText.transform.parent.gameObject.SetActive(true);
-			}
+			SetButton(m_CancelButtonText, a_CancelButtonText);
 		}
+	}
+
+	// Set a button's caption and visibility together, so that neither can be forgotten.
+	private void SetButton(UILabel a_Label, string a_Text)
+	{
+		a_Label.text = a_Text;
+		a_Label.transform.parent.gameObject.SetActive(a_Text != string.Empty);
 	}
 
     private void OnReviveButtonClick()
 	{
+		ReportClick(OnReviveButtonClicked);
+	}
+
+	// Notify the listeners of one button, then close the popup unless they showed it again.
+	private void ReportClick(Action a_Listeners)
+	{
+		int showCount = m_ShowCount;
+
         // An event with no subscribers is null, so invoking it without this check would throw.
-        if (OnReviveButtonClicked != null)
+        if (a_Listeners != null)
         {
-            OnReviveButtonClicked();
+            a_Listeners();
         }
 
 		// Deactivating after the event is raised means listeners still see the popup as active
-		// while they run.
-		gameObject.SetActive(false);
+		// while they run. If one of them called InitPopup, the new content has to stay visible.
+		if(showCount == m_ShowCount)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
-	// Deactivate this popup after notifying restart listeners.
+	// Notify restart listeners, then deactivate this popup unless they showed it again.
     private void OnRestartButtonClick()
 	{
-        if (OnRestartButtonClicked != null)
-        {
-            OnRestartButtonClicked();
-        }
-
-        gameObject.SetActive(false);
+		ReportClick(OnRestartButtonClicked);
 	}
 	
     /// <summary>
@@ -106,11 +94,6 @@
     /// </summary>
     void OnAbandonButtonClick()
     {
-        if (OnAbandonButtonClicked != null)
-        {
-            OnAbandonButtonClicked();
-        }
-
-        gameObject.SetActive(false);
+        ReportClick(OnAbandonButtonClicked);
     }
 }
